Subtype factories can be added to or replaced in the shared registry behind IndividualDataContract, but never withdrawn. Once a type name is registered, every later parse in the process uses that factory. Callers such as tests or plugins need a way to remove a registration so that parsing falls back to the plain type again.

ConvertFromJson looks up the parsed type name in a static dictionary and, on a hit, hands the dictionary to the registered factory. Otherwise it builds a plain IndividualDataContract. RegisterSubtype is the only way to change that dictionary, and it only assigns through the indexer. A registration therefore lasts for the life of the process. That is awkward for anything that registers temporarily, such as a test that checks subtype dispatch or a component that is unloaded. Every later ConvertFromJson call in the same process keeps using the old factory.

The code offers one workaround: re-register the name with a factory that simply calls the protected constructor. That only works from inside a subclass, though, and it still leaves an entry behind. It also differs subtly from having no entry. The clean counterpart to RegisterSubtype is a public static method that removes the key. I will have it return the bool from Dictionary.Remove, so a caller can tell whether anything was registered. It passes the name straight to the dictionary, just as RegisterSubtype does. As a result, a null name throws ArgumentNullException in both methods, and the lookup stays ordinal and case-sensitive.

Two comments become incomplete and need updating. The RegisterSubtype summary says a registration applies to every later call. That should now read "until it is replaced or removed". The header comment says the registry is only filled by RegisterSubtype, and it should mention removal too. The registry is still a plain Dictionary with no locking, so removal carries the same caveat as registration: concurrent registration, removal and lookup are not safe. I do not change that here.

Here is an example. After RegisterSubtype("Derived", f), a dictionary whose type name is "Derived" is built by f. Today nothing can undo that. With the new method, removing "Derived" returns true, and the same dictionary then yields a plain IndividualDataContract. Removing "derived" returns false and leaves "Derived" registered, because the comparer is case-sensitive. A test should pin down three things:
- the true and false return values;
- the fallback to the base type after removal;
- that removing an unknown name leaves existing registrations in place.

@@ -5,7 +5,8 @@
  * protected constructor. That constructor copies each key through a converter into the matching
  * property. Every property has a companion HasValue flag that its setter raises, so AddMembers and
  * ToString can tell a member that was never assigned from one assigned null, zero or false. The
- * factory registry is a static dictionary shared by all callers and filled by RegisterSubtype.
+ * factory registry is a static dictionary shared by all callers, filled by RegisterSubtype and
+ * emptied entry by entry by UnregisterSubtype.
  */
 namespace PELMEDEX.ICWS.Journeymap
 {
@@ -783,11 +784,23 @@
         /// Adds or replaces the factory for a type name in the shared registry. A second call with
         /// the same name overwrites the first, and a null name makes the dictionary throw
         /// ArgumentNullException. Each registration applies to every later ConvertFromJson call on
-        /// this type.
+        /// this type until it is replaced or removed by UnregisterSubtype.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, IndividualDataContract> factory)
         {
             _SubtypeFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Removes the factory for a type name from the shared registry, so later ConvertFromJson
+        /// calls with that type name fall back to a plain IndividualDataContract. Returns true if a
+        /// factory was registered under the name and false otherwise. The lookup is ordinal and
+        /// case-sensitive, as in ConvertFromJson, and a null name makes the dictionary throw
+        /// ArgumentNullException, as it does for RegisterSubtype.
+        /// </summary>
+        public static bool UnregisterSubtype(string typeName)
+        {
+            return _SubtypeFactories.Remove(typeName);
         }
 
         /// <summary>
